The live sequence dialog lists its steps in a fixed order, and a step cannot be moved. Putting a step earlier or later means choosing the screen and the dwell time again on every row in between, which is slow and easy to get wrong. Let the operator reorder steps: drag a step by its number onto another row, or press Ctrl+Up, Ctrl+Down, Ctrl+Home or Ctrl+End in either list of a row. Screen and dwell time must travel together, no step may be lost, and nothing is stored until Save.

The dialog edits a sequence, so order is part of what the operator is setting, yet order is the one thing it gives no help with. Load makes one row per step: a number label showing i + 1, a screen combo and a dwell-time combo. Each row stands alone. The only way to change which step comes first is to choose new values in every affected row.

The cost shows in a small case. Say four steps hold A with 5 seconds, B with 10, C with 15 and D with 20, and D should run second. Today rows two, three and four all have to be chosen again, which is six combo choices, and B, C and their times have to be remembered while they are being overwritten. With the new behaviour the operator drags the number 4 onto row two, or presses Ctrl+Up twice in row four, and gets A, D, B, C with each time still beside its screen.

Part of the groundwork is already there. The screen combo carries its step index in Tag, while the comment next to it says the dwell-time combo gets none. A key handler shared by both columns needs the index from whichever combo has the focus, so the dwell-time combo gets the same Tag and that comment has to change, because it would become false.

There are two ways to move a step. One is to move the row controls: swap panel positions, renumber labels, reorder m_controls and refresh every Tag. The other is to leave the controls where they are and move only the selections. I take the second. Step number, position, Tag and array index then stay in agreement for the life of the dialog, and the tab order cannot drift away from what is on screen.

Moving selections by SelectedIndex is sound because every screen combo is cloned from comboScreen and every dwell-time combo from comboDwellTime, so the same index should mean the same item in every row of a column. This assumes that Clone carries the items over and that ComboBoxExt derives from the standard ComboBox. Both are probably so given how the class is used here, but I should check them. A row with nothing selected has index -1, and assigning -1 clears the target row, so that state travels too.

MoveStep takes a source and a target and shifts the steps between them by one towards the gap. For D, source 3 and target 1, the direction is -1: row index 3 takes C, row index 2 takes B, and row index 1 receives the remembered D. Going the other way, A from 0 to 2 gives B, C, A, D. It is always a permutation, so no step is dropped or duplicated. Equal source and target skip the loop and write the same selection back.

I considered inserting and deleting steps as well and leave them out. The number of rows comes from m_stepCount and is fixed for the dialog, so an insert would push the last step off the end, and a delete would need some value meaning an empty step. Nothing here tells me what that value is. Reordering needs neither decision.

For the keyboard, Ctrl+Up and Ctrl+Down move by one, and Ctrl+Home and Ctrl+End go to the first and last step. Those combinations probably change the selection of a closed combo today, so they do get a new meaning, while the plain keys stay untouched because the handler returns unless the modifier is exactly Control. It also returns while the list is open, so browsing an open list works as it does now.

At the edges, Ctrl+Up on the first step gives target -1 and Ctrl+Down on the last gives m_stepCount, and both are rejected. I set e.Handled before that check on purpose. Otherwise the key would fall through to the combo at the boundary, and an operator holding Ctrl+Up would move the step to the top and then silently change its screen. With a single step, Up and Down do nothing, and Home and End move step 0 to itself.

Since the selections move and the controls do not, focus has to follow explicitly. After a key move I focus the combo in the same column of the target row. Without that, a second Ctrl+Down would act on the neighbour that has just taken the old place and undo the first move. Focusing should also bring the target row into view if the surrounding panel scrolls.

For the mouse, the number label is the natural handle, since the combos need their own clicks. I give it a vertical sizing cursor as a hint, because the dialog has no spare caption to explain the gesture and I do not want to guess at a word id for one. The row panel is the drop target, and a drop over one of its child controls should reach it as well, so the whole row works as a target. Registering drop targets needs a single-threaded apartment, which a Windows Forms program normally has, but it is worth confirming.

The dragged step is kept in m_dragStep, which is -1 whenever no drag is running. DoDragDrop does not return until the drag ends, so a finally block can reset the field whether the drop succeeds, is cancelled or fails. The rows accept a drag only while that field is set, so something dragged in from another program is refused. The payload is the bare integer rather than the label text, so dropping a step on a text editor by accident should not insert a number there.

Saving needs no change. As the header comment says, SaveProperties reads the combos back by step index, so it picks up whatever order the rows show, and a reorder followed by closing without Save stores nothing. The page that opens this dialog uses the parameterless constructor, which keeps its signature. I extend the header comment so that the fixed rows and moving selections are explained before someone tries to move the panels instead.

A test should pin down the permutation first: A, B, C, D with source 3 and target 1 gives A, D, B, C for both columns, and source 0 with target 2 gives B, C, A, D. Next come the edges: Ctrl+Up on the first row leaves every selection alone, including the focused combo's own. Then two Ctrl+Down presses from the dwell-time column should carry one step two places and leave the focus in that column. By hand I would also check that a cancelled drag changes nothing and that a foreign drag is refused.

@@ -5,6 +5,9 @@
  * 183, clones the template row once per step and keeps each row's combos in m_controls.
  * SaveProperties reads those combos back by the same step index, so nothing is written unless Load
  * has run.
+ * Steps can be reordered by dragging a step number onto another row, or with Ctrl+Up, Ctrl+Down,
+ * Ctrl+Home and Ctrl+End in either combo. The rows themselves stay in place; only the selections
+ * move between them, so row position, Tag and m_controls index always agree.
  */
 using Lorvolin.Bus.AdminConsole.AcCommon;
 using Lorvolin.Bus.AdminConsole.AcDocument;
@@ -45,6 +48,16 @@
         /// </summary>
         private int m_stepCount;
 
+        /// <summary>
+        /// Value of m_dragStep while no step is being dragged.
+        /// </summary>
+        private const int NoDragStep = -1;
+
+        /// <summary>
+        /// Index of the step being dragged by its number label, or NoDragStep.
+        /// </summary>
+        private int m_dragStep = NoDragStep;
+
         #endregion
 
         #region property
@@ -102,23 +115,35 @@
             for (int i = 0; i < m_stepCount; i++)
             {
                 Panel panelVariety = ClonePanel(panelStepList);
+                // The whole row is the drop target for a dragged step.
+                panelVariety.Tag = i;
+                panelVariety.AllowDrop = true;
+                panelVariety.DragEnter += panelStep_DragEnter;
+                panelVariety.DragDrop += panelStep_DragDrop;
                 // Stacks rows 1 pixel apart below the template's position: with Y 36 and height
                 // 29, steps 0, 1 and 2 land at 36, 66 and 96.
                 panelVariety.Location = new Point(panelStepList.Location.X, i * (panelStepList.Height + 1) + panelStepList.Location.Y);
 
                 LabelExt labelStepIndex = labelStepNo.Clone();
                 labelStepIndex.Text = (i + 1).ToString();
+                // The step number is the handle for dragging the step.
+                labelStepIndex.Tag = i;
+                labelStepIndex.Cursor = Cursors.SizeNS;
+                labelStepIndex.MouseDown += labelStepIndex_MouseDown;
 
                 Panel panelVarietyScreen = ClonePanel(panelScreen);
 
                 ComboBoxExt comboTargetScreen = comboScreen.Clone();
-                // The screen combo carries its step index; the dwell-time combo gets no Tag.
+                // Both combos carry their step index for comboStep_KeyDown.
                 comboTargetScreen.Tag = i;
+                comboTargetScreen.KeyDown += comboStep_KeyDown;
                 panelVarietyScreen.Controls.Add(comboTargetScreen);
 
                 Panel panelVarietyDwellTime = ClonePanel(panelDwellTime);
 
                 ComboBoxExt comboTargetTime = comboDwellTime.Clone();
+                comboTargetTime.Tag = i;
+                comboTargetTime.KeyDown += comboStep_KeyDown;
                 panelVarietyDwellTime.Controls.Add(comboTargetTime);
 
                 panelVariety.Controls.Add(labelStepIndex);
@@ -134,6 +159,99 @@
                 SetComboBoxDefaultIndex(183, i, comboTargetScreen);
                 SetComboBoxDefaultIndex(184, i, comboTargetTime);
             }
+        }
+
+        /// <summary>
+        /// Moves one step to another position; the steps in between shift by one to close the gap.
+        /// </summary>
+        private void MoveStep(int fromStep, int toStep)
+        {
+            int screenIndex = m_controls[fromStep].ComboScreen.SelectedIndex;
+            int dwellTimeIndex = m_controls[fromStep].ComboDwellTime.SelectedIndex;
+            int direction = (fromStep < toStep) ? 1 : -1;
+
+            for (int i = fromStep; i != toStep; i += direction)
+            {
+                m_controls[i].ComboScreen.SelectedIndex = m_controls[i + direction].ComboScreen.SelectedIndex;
+                m_controls[i].ComboDwellTime.SelectedIndex = m_controls[i + direction].ComboDwellTime.SelectedIndex;
+            }
+
+            m_controls[toStep].ComboScreen.SelectedIndex = screenIndex;
+            m_controls[toStep].ComboDwellTime.SelectedIndex = dwellTimeIndex;
+        }
+
+        private void comboStep_KeyDown(object sender, KeyEventArgs e)
+        {
+            ComboBoxExt combo = (ComboBoxExt)sender;
+            // An open list keeps its own handling of these keys.
+            if (e.Modifiers != Keys.Control || combo.DroppedDown)
+            {
+                return;
+            }
+
+            int fromStep = (int)combo.Tag;
+            int toStep;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: toStep = fromStep - 1; break;
+                case Keys.Down: toStep = fromStep + 1; break;
+                case Keys.Home: toStep = 0; break;
+                case Keys.End: toStep = m_stepCount - 1; break;
+                default: return;
+            }
+
+            // Set even when the step cannot move, so that the combo does not change its selection.
+            e.Handled = true;
+            if (toStep < 0 || toStep >= m_stepCount)
+            {
+                return;
+            }
+
+            bool isScreen = ReferenceEquals(combo, m_controls[fromStep].ComboScreen);
+            MoveStep(fromStep, toStep);
+
+            // The focus follows the step, so repeated keys keep moving the same one.
+            if (isScreen)
+            {
+                m_controls[toStep].ComboScreen.Focus();
+            }
+            else
+            {
+                m_controls[toStep].ComboDwellTime.Focus();
+            }
+        }
+
+        private void labelStepIndex_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            Control label = (Control)sender;
+            m_dragStep = (int)label.Tag;
+            try
+            {
+                // Returns only after the drop or the cancel.
+                label.DoDragDrop(m_dragStep, DragDropEffects.Move);
+            }
+            finally
+            {
+                m_dragStep = NoDragStep;
+            }
+        }
+
+        private void panelStep_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a step of this form is accepted, not data dragged in from elsewhere.
+            e.Effect = (m_dragStep == NoDragStep) ? DragDropEffects.None : DragDropEffects.Move;
+        }
+
+        private void panelStep_DragDrop(object sender, DragEventArgs e)
+        {
+            int toStep = (int)((Control)sender).Tag;
+            MoveStep(m_dragStep, toStep);
+            m_controls[toStep].ComboScreen.Focus();
         }
 
         private void SaveProperties()
